The SDO helpers and raw send calls accept any argument and accept any reply. An index above 0xFFFF or a sub-index above 0xFF is silently masked, so the wrong object can be written. A node id outside 1–127 goes to an unrelated identifier, and an ID wider than 11 bits goes out as a standard frame. A failed send is ignored. GetSDOData treats an abort reply, a too-short frame, or the last frame from another node as a valid value.

These cases should all be reported as failure instead. FilterMessageID should report whether the filter was applied, rather than passing a negative id through a uint cast.

Today SendSDOData and GetSDOData build the request by masking each argument into its byte. `index & 0xFF` and `(index >> 8) & 0xFF` fill bytes 1 and 2, and `subIndex & 0xFF` fills byte 3. Nothing checks that the values fit. An index of 0x16040 is sent as 0x6040, and a sub-index of 0x100 is sent as 0. For a write this is dangerous: SendSDOData(5, 0x16040, 0, 0x000F) writes 0x000F into object 0x6040 on node 5. It then returns true as soon as any frame is queued, so the caller thinks the intended request succeeded.

The node id has a similar gap. The target is `id + 1536`, and the reply is expected from 0x580 + id; the example program filters on exactly that. A node id of 0, or anything above 127, moves the request out of the 0x601–0x67F range the protocol expects. For large values, `id + 1536` no longer fits the 11-bit identifier at all. WriteMessage then sets PCAN_MESSAGE_STANDARD on whatever ID it was given, even though its own comment says the ID is sent as an 11-bit identifier. It also dereferences `data.Length` without looking at `data` first.

Both SDO calls also discard the result of WriteMessage. If the write fails, they still sleep 50 ms and drain the queue. SendSDOData then reports success if any unrelated frame happens to be waiting. In GetSDOData the request never reached the module, so any answer it parses cannot belong to it.

The reply side of GetSDOData has two holes I want to close. First, ReadMessageQueue returns the newest frame regardless of who sent it. GetSDOData only compares the echoed index and sub-index, so it never checks that the frame came from 0x580 + id, and it never checks that LEN covers bytes 4 and 5 before reading them. Second, a module that rejects an upload answers with command byte 0x80. That frame echoes the index and sub-index and carries a four-byte abort code in bytes 4–7.

Take a module that answers a read of 0x6040:0 with 80 40 60 00 00 00 02 06. The index rebuilds to 0x6040, the sub-index is 0, and both checks pass. Data becomes byte 5 shifted left plus byte 4, which is 0. GetSDOData returns true with value 0, and the caller cannot tell a refusal from a real zero. After the change, the command byte is compared against a named abort constant before the value is read. The same frame then gives false, with data at 0.

For the arguments, I put one private check next to the SDO methods. It accepts node ids 1 to 127, an index from 0 to 0xFFFF, and a sub-index from 0 to 0xFF. Both SDO calls run it before building the request and return false without sending anything when it fails.

I considered clamping the values instead, but clamping still writes to an object the caller did not name. Throwing ArgumentOutOfRangeException would also be possible. However, most methods on this class report trouble through a bool, and the callers use the bool directly in `if` conditions and asserts. An exception would be out of style and would surprise them, so false it is.

The node id range is the tightest choice that keeps request and reply in their documented bands. I write the limits as private constants, MinNodeId and MaxNodeId. The 11-bit limit becomes a third constant, MaxStandardId = 0x7FF, because WriteMessage and FilterMessageID both need it.

In GetSDOData, `data = 0` moves to the top of the method. That way the out parameter is assigned on every early return, and the later duplicate assignment goes away. After ReadMessageQueue, the method rejects three kinds of frame:
- one whose ID is not `id + 1408`;
- one whose LEN or DATA length is below 6;
- one whose first byte is the abort command.

The existing index and sub-index comparison stays, along with its comment that a mismatch leaves data at 0. That comment remains true. The sign behaviour of the short value is untouched.

SendSDOData keeps its documented meaning on the success path. Its result still only says whether a frame was queued after the request, not what the frame contains. I deliberately leave that alone: tightening it would change what the existing `Assert.True(can.SendSDOData(...))` cases rely on. The only additions are the argument check and an early false when WriteMessage fails, so a failed send no longer falls through to the sleep and drain.

WriteMessage returns false for a null payload or an ID above 0x7FF, before anything is copied or reported through CANCommEvent. As a result, no transmit events are raised for a frame that never goes out. Valid calls, such as writing eight bytes to 0x600 + Node, behave exactly as before.

FilterMessageID currently casts a negative int to uint, which turns -1 into 0xFFFFFFFF, and it throws away the status from FilterMessages. I make it return bool. It returns false for ids outside 0–0x7FF without touching the filter, and otherwise returns whether FilterMessages reported PCAN_ERROR_OK. Callers that use it as a plain statement, like `can.FilterMessageID(0x580 + (int)node);`, still compile unchanged. The int-to-uint comparison is safe because the negative case is rejected first.

Here are two before-and-after examples. GetSDOData(Node, 0x2000, 0x100, out data) today sends a request for sub-index 0 onto the bus, then returns false only because the echoed sub-index cannot equal 0x100. With the new lines it returns false without any bus traffic, so the existing assert still holds. SendSDOData(0, 0x2000, 0, 7) today writes to 0x600; with the new lines it returns false immediately.

The file header describes the two parameter calls, so I extend it to mention the argument check. I also give the new checks short comments in the file's own style.

Tests should pin down several cases:
- out-of-range index, sub-index and node id each return false and raise no transmit events;
- WriteMessage with ID 0x800 and with null return false;
- FilterMessageID(-1) returns false;
- against a live node, reading an object the module refuses now returns false rather than true with 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps one PCAN-Basic channel: Initialize opens it at 250 kbit/s only if the driver reports it
- * available, and then raw frames can be written and read. The two parameter calls build an 8-byte
+ * available, and then raw frames can be written and read. The two parameter calls refuse node ids
+ * outside 1-127 and indexes or sub-indexes too wide for their fields, then build an 8-byte
  * request, send it to id+1536, wait 50 ms, drain the receive queue and use only the last frame.
  * Bytes passing through the send and read paths are reported through CANCommEvent with a direction
  * flag. Handle is shared by every call, so it must be chosen before Initialize, and Dispose
@@ -20,6 +21,22 @@
         /// </summary>
         private byte Handle { get; set; }
 
+        /// <summary>
+        /// Largest identifier that fits the 11-bit standard frame format used by WriteMessage and
+        /// FilterMessageID.
+        /// </summary>
+        private const uint MaxStandardId = 0x7FF;
+
+        /// <summary>
+        /// Valid node ids for the SDO calls; the request goes to id + 1536 (0x600) and the reply is
+        /// expected from id + 1408 (0x580).
+        /// </summary>
+        private const uint MinNodeId = 1;
+        private const uint MaxNodeId = 127;
+
+        // Command byte a module sends instead of an upload reply when it rejects the request.
+        private const byte SdoAbortCommand = 0x80;
+
         public CANLib()
         {        
             Handle = (byte)PCANBasic.PCAN_USBBUS1;
@@ -141,12 +158,32 @@
         }
 
         /// <summary>
+        /// Checks the arguments shared by SendSDOData and GetSDOData: the node id must be 1-127 and
+        /// index and sub-index must fit their 16-bit and 8-bit request fields, otherwise the
+        /// request would be masked into a different object or sent to a different node.
+        /// </summary>
+        private static bool IsValidSdoRequest(uint id, int index, int subIndex)
+        {
+            if (id < MinNodeId || id > MaxNodeId)
+                return false;
+            if (index < 0 || index > 0xFFFF)
+                return false;
+            if (subIndex < 0 || subIndex > 0xFF)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Request layout: byte 0 command, bytes 1-2 index low then high, byte 3 sub-index, bytes
         /// 4-5 value low then high, bytes 6-7 zero. Example: index 0x6040, subIndex 0, data 0x000F
-        /// gives 2B 40 60 00 0F 00 00 00.
+        /// gives 2B 40 60 00 0F 00 00 00. Out-of-range arguments or a failed send return false.
         /// </summary>
         public bool SendSDOData(uint id, int index, int subIndex, short data)
         {
+            // Out-of-range arguments would be masked into a different request, so nothing is sent.
+            if (!IsValidSdoRequest(id, index, subIndex))
+                return false;
+
             byte[] msg = new byte[8];
 
             msg[0] = 0x2B;                  // always 2b
@@ -157,7 +194,8 @@
             msg[5] = (byte)((data >> 8) & 0xFF);
 
             // Target ID is the node id plus 1536 (0x600), so node 5 is addressed as 0x605.
-            WriteMessage(id+1536, msg);
+            if (!WriteMessage(id+1536, msg))
+                return false;
             // Waits for the reply to arrive; the result only says whether any frame was queued,
             // not what it contains.
             Thread.Sleep(50);
@@ -166,6 +204,12 @@
 
         public bool GetSDOData (uint id, int index, int subIndex, out short data)
         {
+            data = 0;
+
+            // Out-of-range arguments would be masked into a different request, so nothing is sent.
+            if (!IsValidSdoRequest(id, index, subIndex))
+                return false;
+
             byte[] msg = new byte[8];
 
             msg[0] = 0x40;                  // always 40
@@ -173,14 +217,22 @@
             msg[2] = (byte)((index >> 8) & 0xFF);
             msg[3] = (byte)(subIndex & 0xFF);
 
-            WriteMessage(id + 1536, msg);
+            if (!WriteMessage(id + 1536, msg))
+                return false;
 
             Thread.Sleep(50);
        
             TPCANMsg messageFromModule;
             bool rcvMsgQ = ReadMessageQueue(out messageFromModule);
-            data = 0;
             if (!rcvMsgQ || messageFromModule.DATA == null)
+                return false;
+            // The newest frame may come from another node or be too short to hold the value; both
+            // are rejected rather than read as an answer.
+            if (messageFromModule.ID != id + 1408 || messageFromModule.LEN < 6 || messageFromModule.DATA.Length < 6)
+                return false;
+            // A module that refuses the read answers with an abort frame whose bytes 4-7 hold the
+            // abort code, not the value, so it must not be returned as data.
+            if (messageFromModule.DATA[0] == SdoAbortCommand)
                 return false;
             // Rebuilds the echoed index from bytes 1 and 2, e.g. 0x40 and 0x60 give 0x6040; a
             // mismatch in index or sub-index returns false with data left at 0.
@@ -206,6 +258,10 @@
 
         public bool WriteMessage(uint id, byte [] data)
         {
+            // A missing payload or an ID beyond 11 bits cannot go out as a standard frame.
+            if (data == null || id > MaxStandardId)
+                return false;
+
             TPCANMsg Message = new TPCANMsg();
             
             Message.DATA = new byte[8];
@@ -256,11 +312,20 @@
             }
         }
 
-        public void FilterMessageID(int id)
-        {
+        /// <summary>
+        /// Returns false without touching the filter when id is negative or above 0x7FF, since the
+        /// cast to uint would otherwise turn a negative id into a huge value; otherwise returns
+        /// whether the driver accepted the filter.
+        /// </summary>
+        public bool FilterMessageID(int id)
+        {
+            if (id < 0 || id > MaxStandardId)
+                return false;
+
             // Lower and upper bounds are both id, so the acceptance range is that single standard
             // ID.
-            PCANBasic.FilterMessages(Handle, (uint)id, (uint)id, TPCANMode.PCAN_MODE_STANDARD);
+            TPCANStatus status = PCANBasic.FilterMessages(Handle, (uint)id, (uint)id, TPCANMode.PCAN_MODE_STANDARD);
+            return (status == TPCANStatus.PCAN_ERROR_OK);
         }
 
         /// <summary>
